The empty-field and missing-file cases are only half covered. Adding with an empty field is checked only for an empty type. Deleting is checked only for an empty type. Listing is checked only for a line whose latitude is empty. A site without Markers.txt is tried only with add. A bug that ignores an empty longitude, or that creates the file when listing or deleting on a bare site, would therefore pass. The tests should cover an empty value in each of the three positions for add, del and listing. They should also cover the list and del commands on a site that has no markers file.

The test class drives PlaceService through SiteHost. Each command runs against a throwaway site built by Site, which copies Web.config and the two assemblies into a temp folder. It then writes Markers.txt only when the argument is not null. Run joins the result code and the listing into one string with normalized newlines. That lets every test compare a single expected string, and then read the file back when a change may have happened.

The existing cases already settle a few rules. An add with an empty type returns 0 and leaves the file alone. A delete with an empty type does the same. A listed line with an empty latitude is skipped. An add on a site with no Markers.txt reports 0, lists nothing and creates no file. Each of these rules is pinned down for only one field or one command, but they are really general. The stored format is type;latitude;longitude, and the sensible contract is that none of the three may be empty, whichever command touches them.

That leaves real gaps. AddPlaceRefusesADuplicateOrAnEmptyField takes only type and latitude and always passes "121.5" as the longitude, so an empty longitude on add is never tried. It also never tries an empty latitude. The empty check for del sits inside DelPlaceOfTheLastMarkerEmptiesTheFileButAnEmptyFieldChangesNothing and tries only the type. GetPlacesSkipsALineWithAnEmptyField is a plain Fact fed "A;;121.5". A reader that skipped a blank middle field but kept ";25.1;121.5" or "A;25.1;" would still pass. That second case is the one that matters most, because a trailing empty field is easy to miss when splitting on semicolons.

On the missing-file side, only add is exercised. Listing and deleting on a bare site are the commands most likely to take a shortcut, for example by writing an empty file before reading, or by rewriting the file after filtering. Nothing would catch that today.

I mean to widen coverage along the lines the file already uses, not to invent new rules. The add theory gains a longitude parameter. Its two existing rows stay as they are, with "121.5" added: ("A", "25.1", "121.5") for the duplicate and ("", "25.3", "121.5") for the empty type. Two new rows are ("A", "", "121.5") and ("A", "25.3", ""). The method name keeps fitting, because every row is either a duplicate or has an empty field. The assertions stay the same: "0\nA;25.1;121.5\n" from Run and "A;25.1;121.5\n" left in the file.

For del, I considered rewriting the combined Fact into a Theory. That would drop or reshape a check that already works, and the first half, which deletes both copies, has nothing to do with empty fields. So I leave it as it is and add a separate theory, DelPlaceRefusesAnEmptyField. It has one row per empty position and the same expectation as the existing empty-type check: code 0, the one marker listed, and the file unchanged. The empty-type row repeats that existing check. I keep it so the theory covers all three positions without leaning on the other test.

For listing, I turn GetPlacesSkipsALineWithAnEmptyField into a Theory over the bad line. The bad line comes first and the good B line follows it. The rows are ";25.1;121.5", "A;;121.5" (the current case, kept) and "A;25.1;". Each must produce "B;25.2;121.6\n". Take "A;25.1;\nB;25.2;121.6\n" as an example. Today no test feeds this, so a reader that keeps the line would list "A;25.1;\nB;25.2;121.6\n" unnoticed. With the new row, that output fails the assertion. The comment inside the method names the A line's empty latitude, so it has to be reworded to describe whichever field the row leaves empty.

For the missing file, I add two Facts next to AddPlaceWithoutMarkersFileCreatesNone and follow its shape. GetPlacesWithoutMarkersFileListsNothing expects Run(site) to return "", since a plain listing has no code line and there is nothing to list. It also checks that Markers.txt still does not exist afterwards. DelPlaceWithoutMarkersFileCreatesNone expects "0\n", the same answer add gives on a bare site, and again that no file appears. The add test already establishes the 0 for a missing file, and del probably follows the same guard, so this mirrors behaviour the suite already relies on rather than guessing at a new code.

The header comment currently describes only sites whose Markers.txt holds markers. With two more tests built on Site(null), a short sentence there saying a site may lack the file, and that no command should create it, keeps the description honest.

There are edge cases I deliberately do not pin down. One is deleting a marker that is not present at all; nothing in the suite fixes its result code, and asserting one would be guesswork. Another is whitespace-only fields, since only truly empty strings are established as invalid. Every new case reuses Site, Markers and Run unchanged, and reads the file back the same way the neighbouring tests do. The untouched files were written by Site with plain "\n", so comparing them without normalizing stays consistent with the existing checks.

@@ -2,7 +2,8 @@
  * Checks PlaceService through SiteHost by running each command against a fresh temporary site
  * whose App_Data/Markers.txt holds one marker per line as type;latitude;longitude. Each test
  * compares Run's output, which is the result code (if any) followed by the listing, and after a
- * change also checks the file that is left.
+ * change also checks the file that is left. A site may also have no Markers.txt at all, and no
+ * command may create it then.
  */
 using System;
 using System.IO;
@@ -72,12 +73,26 @@
     }
 
     [Theory]
-    [InlineData("A", "25.1")]
-    [InlineData("", "25.3")]
-    public void AddPlaceRefusesADuplicateOrAnEmptyField(string type, string latitude)
+    [InlineData("", "25.1", "121.5")]
+    [InlineData("A", "", "121.5")]
+    [InlineData("A", "25.1", "")]
+    public void DelPlaceRefusesAnEmptyField(string type, string latitude, string longitude)
+    {
+        // Whichever field is empty, the delete gives code 0 and the file stays as it was.
+        string site = Site("A;25.1;121.5\n");
+        Assert.Equal("0\nA;25.1;121.5\n", Run(site, "del", type, latitude, longitude));
+        Assert.Equal("A;25.1;121.5\n", File.ReadAllText(Markers(site)));
+    }
+
+    [Theory]
+    [InlineData("A", "25.1", "121.5")]
+    [InlineData("", "25.3", "121.5")]
+    [InlineData("A", "", "121.5")]
+    [InlineData("A", "25.3", "")]
+    public void AddPlaceRefusesADuplicateOrAnEmptyField(string type, string latitude, string longitude)
     {
         string site = Site("A;25.1;121.5\n");
-        Assert.Equal("0\nA;25.1;121.5\n", Run(site, "add", type, latitude, "121.5"));
+        Assert.Equal("0\nA;25.1;121.5\n", Run(site, "add", type, latitude, longitude));
         Assert.Equal("A;25.1;121.5\n", File.ReadAllText(Markers(site)));
     }
 
@@ -91,9 +106,30 @@
     }
 
     [Fact]
-    public void GetPlacesSkipsALineWithAnEmptyField()
+    public void GetPlacesWithoutMarkersFileListsNothing()
     {
-        // The A line has an empty latitude and is left out of the listing.
-        Assert.Equal("B;25.2;121.6\n", Run(Site("A;;121.5\nB;25.2;121.6\n")));
+        string site = Site(null);
+        // With no Markers.txt the listing is empty and no file is created.
+        Assert.Equal("", Run(site));
+        Assert.False(File.Exists(Markers(site)));
+    }
+
+    [Fact]
+    public void DelPlaceWithoutMarkersFileCreatesNone()
+    {
+        string site = Site(null);
+        // As with add, the delete reports 0, nothing is listed and no file is created.
+        Assert.Equal("0\n", Run(site, "del", "A", "25.1", "121.5"));
+        Assert.False(File.Exists(Markers(site)));
+    }
+
+    [Theory]
+    [InlineData(";25.1;121.5")]
+    [InlineData("A;;121.5")]
+    [InlineData("A;25.1;")]
+    public void GetPlacesSkipsALineWithAnEmptyField(string line)
+    {
+        // The first line has an empty type, latitude or longitude and is left out of the listing.
+        Assert.Equal("B;25.2;121.6\n", Run(Site(line + "\nB;25.2;121.6\n")));
     }
 }
